Records read as models carry their dates as text in whatever form the current culture produces, so the same stored plan date reads differently from one machine to the next and is awkward to compare, sort or print. Callers that read project progress records as models, by filter and sync flag or from a table they already hold, should be able to state the date format they want and get it on every date column, whatever the machine's culture. Callers that state no format must get exactly the text they get today.

The mapping in DataTableToList turns each date column into model text with a bare ToString call. That applies to fWriteTime, fSyncLastModifyDate, fSyncDate, fPlanDate and fEndDate. When the cell holds a DateTime, that call uses the current culture, and the comment above fPlanDate says as much. The model then holds only a string, so whoever receives it has lost the date value and has to guess which pattern it was written in.

Take a plan date stored as 5 March 2024, 14:30. Under the present lines an en-US process gets text like "3/5/2024 2:30:00 PM", while a de-DE process gets "05.03.2024 14:30:00". Those two strings neither compare equal nor sort sensibly, and a reader of the first cannot tell the month from the day without knowing where it was made. With the format "yyyy-MM-dd" passed in, both processes get "2024-03-05". With no format, each keeps the text it gets now.

I want this to be an option and not a new default. Existing callers may display the present text directly or parse it back under the same culture, and switching everyone to a fixed pattern would change results they rely on. So DataTableToList(DataTable) and GetModelList with a filter and sync flag keep their signatures and hand null on to new overloads that take the format as a last argument. Null means the old behaviour, so there is a single mapping body and no second copy of the column list to keep in step.

The alternative would be to let callers reformat the strings themselves. That means parsing text whose culture they have to know, which is the very problem, and it is a poor place to recover a value the mapping still has in its original type. Setting the thread's culture around the call would also work, but it is a side effect that reaches beyond these columns, and it only picks among culture patterns unless someone builds a custom one. Formatting at the point where the cell is read is the smallest thing that gives a dependable answer.

The conversion goes into one private static helper, DateColumnToText, used by all five date columns. It formats only when a format was given and the cell is really a DateTime; otherwise it returns value.ToString() as before. That test matters because I can't tell from the mapping how each column is typed in the database. If one of them is stored as text, it passes through untouched even when a format is supplied. Guessing at a parse there would risk swapping day and month, so I prefer to leave such text alone and say so in the helper's comment.

A null date arrives as DBNull, which is not a DateTime, so it still becomes an empty string with or without a format. An empty format string is treated like null. Without that rule, DateTime.ToString with an empty format and the invariant culture would give the invariant general pattern, a third form nobody asked for. A malformed format makes DateTime.ToString throw FormatException, and I let that reach the caller, since it is a mistake in the argument and not in the data.

When a format is given, I format with CultureInfo.InvariantCulture. A custom pattern alone is not enough: "/" and ":" in a pattern are replaced by the culture's own separators, and some cultures use a calendar other than the Gregorian one, so the year itself could differ. The invariant culture fixes both, which is what makes the result independent of the machine. It needs System.Globalization, so that using line joins the others.

There is one trap for users of the new argument. A model read with a pattern such as "yyyy-MM-dd" has lost its time of day, including in fWriteTime and the two sync dates. If such a model were then saved, the shortened text would probably go back with it. I note this in the summary of the reading overload, because the remedy is simply to read without a format, or with one that keeps the time, when the record is going to be written again.

On compatibility, the new overloads differ from the present ones in argument count, so no existing call becomes ambiguous. The manager class that builds a tblPrjDoing and calls Add on it is unaffected, as reading is the only thing touched. The opening comment and the comment above fPlanDate both need to describe the optional format, because the latter currently says the text always follows the culture.

A test can drive DataTableToList with a hand-built table and no database, given that the class itself can be constructed. It should run under two cultures and pin that the one-argument call equals the cell's own ToString, that "yyyy-MM-dd" gives "2024-03-05" in all five columns under both, and that a pattern with "/" keeps its slashes under de-DE. It should also cover a DBNull date giving an empty string, a date column typed as string coming back unchanged, and an empty format matching null.

@@ -4,9 +4,11 @@
  * overloads fix the sync flag to false. List reads take the first table of the returned DataSet
  * and map each row into a model through DataTableToList. That mapping stores most columns as text,
  * parses the sync-status and index columns as integers, and copies the photo column as bytes.
+ * Date columns take the current culture's text unless the caller supplies a date format.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using BELVATRA.Common;
 using BELVATRA.Model;
@@ -137,14 +139,32 @@
         /// </summary>
         public List<BELVATRA.Model.tblPrjDoing> GetModelList(string strWhere ,bool _blnSyn)
         {
+            return GetModelList(strWhere,_blnSyn,null);
+        }
+
+        /// <summary>
+        /// 获得数据列表(_strDateFormat为日期列的输出格式，为空则按当前区域格式；
+        /// 格式中不含时间时，得到的实体不宜再用于更新，否则时间部分会丢失)
+        /// </summary>
+        public List<BELVATRA.Model.tblPrjDoing> GetModelList(string strWhere ,bool _blnSyn,string _strDateFormat)
+        {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0],_strDateFormat);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.tblPrjDoing> DataTableToList(DataTable dt)
+        {
+            // No format: date columns keep the text of the current culture.
+            return DataTableToList(dt,null);
+        }
+
+        /// <summary>
+        /// 获得数据列表(_strDateFormat为日期列的输出格式，为空则按当前区域格式)
+        /// </summary>
+        public List<BELVATRA.Model.tblPrjDoing> DataTableToList(DataTable dt,string _strDateFormat)
         {
             List<BELVATRA.Model.tblPrjDoing> modelList = new List<BELVATRA.Model.tblPrjDoing>();
             // Zero rows skip the loop and give back an empty list.
@@ -168,9 +188,9 @@
                     model.fPhotoAdd=dt.Rows[n]["fPhotoAdd"].ToString();
                     model.fWriteUserID=dt.Rows[n]["fWriteUserID"].ToString();
                     model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
-                    model.fWriteTime=dt.Rows[n]["fWriteTime"].ToString();
+                    model.fWriteTime=DateColumnToText(dt.Rows[n]["fWriteTime"],_strDateFormat);
                     model.fReadUserList=dt.Rows[n]["fReadUserList"].ToString();
-                    model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
+                    model.fSyncLastModifyDate=DateColumnToText(dt.Rows[n]["fSyncLastModifyDate"],_strDateFormat);
                     // Null status values are skipped because DBNull prints as "". Any other text
                     // must be a plain integer, or int.Parse throws and the whole list fails.
                     if(dt.Rows[n]["fSyncRecordStatus"] !=null && dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
@@ -178,7 +198,7 @@
                         model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
                     }
                     model.fPrjID=dt.Rows[n]["fPrjID"].ToString();
-                    model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
+                    model.fSyncDate=DateColumnToText(dt.Rows[n]["fSyncDate"],_strDateFormat);
                     model.fDoingMemo=dt.Rows[n]["fDoingMemo"].ToString();
                     // Same rule for fIndex: an empty value leaves it unassigned, "3" gives 3, and
                     // "3.5" makes int.Parse throw FormatException.
@@ -187,11 +207,10 @@
                         model.fIndex=int.Parse(dt.Rows[n]["fIndex"].ToString());
                     }
                     model.fDoingTxt=dt.Rows[n]["fDoingTxt"].ToString();
-                    // Date columns are kept as the text that ToString produces for the stored
-                    // value, so their format follows the current culture rather than a fixed
-                    // pattern.
-                    model.fPlanDate=dt.Rows[n]["fPlanDate"].ToString();
-                    model.fEndDate=dt.Rows[n]["fEndDate"].ToString();
+                    // Date columns are kept as text. With a format from the caller the text
+                    // follows that pattern; without one it follows the current culture.
+                    model.fPlanDate=DateColumnToText(dt.Rows[n]["fPlanDate"],_strDateFormat);
+                    model.fEndDate=DateColumnToText(dt.Rows[n]["fEndDate"],_strDateFormat);
                     model.fMgrUserID=dt.Rows[n]["fMgrUserID"].ToString();
                     model.fMgrUserName=dt.Rows[n]["fMgrUserName"].ToString();
                     model.fPersonID=dt.Rows[n]["fPersonID"].ToString();
@@ -202,6 +221,21 @@
         }
 
         /// <summary>
+        /// 日期列转换为文本(_strDateFormat为空则按当前区域格式)
+        /// </summary>
+        private static string DateColumnToText(object value,string _strDateFormat)
+        {
+            // Only real DateTime values are formatted. DBNull still gives "", and a column that
+            // already holds text is passed through as it is.
+            if (!string.IsNullOrEmpty(_strDateFormat) && value is DateTime)
+            {
+                // The invariant culture keeps separators and calendar the same on every machine.
+                return ((DateTime)value).ToString(_strDateFormat,CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
